Resizing a chat message that sits on one line can leave it laid out wrongly. Just below the width it really needs, the message keeps its one-line height although its text no longer fits once the style's padding is taken off. Messages without a separate nick label are also judged one-line by the line height of a style they are not drawn in. When the quick path is taken, the text label keeps its old width while the message changes. Resizing should give the same layout as a full rebuild at that width, and still stay cheap when the text fits.

Rebuild has a shortcut for width changes: if m_LastLineWidth is finite and the new width is at least that large, it sets RectInLCS to the new width, keeps the height and returns. That is sound only if m_LastLineWidth is truly the smallest width at which the message stays on one line, and if the node's own rect is the only thing that depends on the width. I don't think either condition holds.

The first fault is the padding. The plain layout measures its text against _Width minus DefaultStyle.Padding.horizontal, then stores _Size.x as the remembered width. One number is a content width, while the shortcut compares it with a node width. The nick layout makes the same mistake: it stores the nick label's width plus the first line's width and leaves out the padding of TextStyle, which is also reserved when the text is split. Both need the padding added back in before the value is stored.

Take a plain message with 180 of content and 10 of horizontal padding, laid out at 250. Today it stores 180. Resized to 185, it passes the test, because 185 is at least 180, and keeps its one-line height. A real layout at 185 has only 175 for the text, so the text should wrap. With the padding included the stored value is 190, so 185 falls through to the full relayout. A width of exactly 190 still takes the shortcut, which is right, since 180 remains for the text.

The second fault is how the plain layout recognises a single line. It compares a height measured in DefaultStyle with m_TextLineHeight, which belongs to TextStyle. If the two line heights differ, the answer is wrong. Suppose DefaultStyle has a line height of 12 and TextStyle has 24: a two-line message measures 24, passes as one line, and keeps two lines' height however far it is widened. Compared with DefaultStyle's own 12, it stores PositiveInfinity and is laid out again. In the opposite case, with 18 against 20, a genuine single line is never recognised and the shortcut is merely lost. I can't tell the real style values from this code, but the comparison should not depend on them being equal.

The third fault is that the shortcut touches only RectInLCS. After going from 250 to 200, the node is 200 wide and m_Text1Label still has the rect from the earlier layout. I want the label to follow the node, starting after the nick label when there is a nick and at the node's left edge otherwise. The nick label's width does not depend on the message width, so it can stay as it is.

Dropping the shortcut altogether would also give correct results, but it would measure and split the text on every width change, which is the work the remembered width exists to avoid. Adding the padding in the shortcut's comparison instead would mean choosing the right style there as well. Each layout already knows its style when it stores the value, so that is where the correction belongs. Moving the cheap resize into a small method of its own keeps Rebuild readable.

One edge case needs care. Before any layout has run, m_LastLineWidth is still zero, so an early unforced call could reach the shortcut with no label in place. The resize therefore has to update the node and stop if m_Text1Label does not exist. Wrapped messages keep PositiveInfinity and never get there. The creation path forces its rebuild, so it does not go through the shortcut either. What a caller will notice is that Rebuild can return a taller rect for widths inside the padding band.

Tests should lay out a one-line message, resize it just below, exactly at and above its content plus padding, and compare the rects with a forced rebuild at the same width. Both layouts need that, and the text label's rect should be compared along with the node's. A further case should use styles with different line heights and a two-line plain message, checking that widening it brings it back to one line.

@@ -24,8 +24,9 @@
     private float m_TextLineHeight;
     
     /// <summary>
-    /// Width the content needs when it fits on one line. It is PositiveInfinity when the text
-    /// wraps, which makes every width change run a full relayout.
+    /// Smallest node width that keeps the content on one line, with the nick and the style's
+    /// horizontal padding included. It is PositiveInfinity when the text wraps, which makes every
+    /// width change run a full relayout.
     /// </summary>
     private float m_LastLineWidth;
     
@@ -79,11 +80,12 @@
                 return this.Rect;
             }
 
-            // Shortcut example: a one-line message that needed 180, resized to 250, only has its
-            // width widened. Resized to 150, it falls through to a full relayout.
+            // Shortcut example: a one-line message with 180 of content and 10 of padding needs 190.
+            // Resized to 250, only the node and its text label change width. Resized to 185, it
+            // falls through to a full relayout, because the text no longer fits beside the padding.
             if (this.m_LastLineWidth != float.PositiveInfinity && _Width >= this.m_LastLineWidth)
             {
-                this.RectInLCS = new Rect(this.RectInLCS.x, this.RectInLCS.y, _Width, this.RectInLCS.height);
+                this.ResizeOneLine(_Width);
                 return this.Rect;
             }
         }
@@ -111,11 +113,11 @@
             // BuildTextLines subtracts m_NickLabel's width, so the nick label must already exist
             // at this point.
             this.BuildTextLines(_Width, out _Line1, out _Line2, out _Height);
-            // On a single line, the last-line width is nick plus first line, which feeds the
-            // shortcut above.
+            // On a single line, the last-line width is the nick, the first line and the padding that
+            // BuildTextLines takes off the wrap width. It feeds the shortcut above.
             if (Mathf.Approximately(_Height, m_TextLineHeight))
             {
-                m_LastLineWidth = m_NickLabel.RectInLCS.width + TextStyle.CalcScreenWidth(_Line1);
+                m_LastLineWidth = m_NickLabel.RectInLCS.width + TextStyle.CalcScreenWidth(_Line1) + TextStyle.Padding.horizontal;
             }
             else
             {
@@ -175,9 +177,11 @@
             var _Size = DefaultStyle.CalcScreenSize(m_Text, _Width - DefaultStyle.Padding.horizontal, false);
             var _Height = _Size.y;
             this.RectInLCS = new Rect(this.RectInLCS.x, this.RectInLCS.y, _Width, _Height);
-            if (Mathf.Approximately(_Height, this.m_TextLineHeight))
-            {
-                this.m_LastLineWidth = _Size.x;
+            // This text is drawn in DefaultStyle, so a single line is recognised by that style's line
+            // height, not by m_TextLineHeight. The padding taken off the wrap width is added back.
+            if (Mathf.Approximately(_Height, DefaultStyle.GetLineHeight()))
+            {
+                this.m_LastLineWidth = _Size.x + DefaultStyle.Padding.horizontal;
             }
             else
             {
@@ -225,6 +229,24 @@
         this.m_TextLineHeight = TextStyle.GetLineHeight();
         // Forced, so neither width shortcut can skip building the labels.
         this.Rebuild(_Rect.width, true);
+    }
+
+    /// <summary>
+    /// Gives a message that stays on one line a new width without laying it out again. The text
+    /// label follows the node, as it does in a full relayout; the nick label keeps its own width.
+    /// </summary>
+    private void ResizeOneLine(float _Width)
+    {
+        this.RectInLCS = new Rect(this.RectInLCS.x, this.RectInLCS.y, _Width, this.RectInLCS.height);
+
+        // There is no label to resize until the first layout has run.
+        if (this.m_Text1Label.IsNULL())
+        {
+            return;
+        }
+
+        float _Indent = this.m_Nick != null ? this.m_NickLabel.RectInLCS.width : 0.0f;
+        this.m_Text1Label.Rect = new Rect(this.RectInLCS.x + _Indent, this.RectInLCS.y, _Width - _Indent, this.RectInLCS.height);
     }
 
     private void BuildTextLines(float _Width, out UIString _Line1, out UIString _Line2, out float _Height)
